ToolstripImageConverter can only turn exact black into pure blue. An icon drawn in dark grey, or a black one with slightly lighter edge pixels, stays partly or wholly uncoloured when the bound value is true, and a view cannot ask for a different highlight.

Let XAML set SourceColor, HighlightColor and a per-channel Tolerance on the converter, so each view can match its icons and theme. Uses that set different values must not affect one another. Uses that set nothing must keep today's black-to-blue result, and each recoloured pixel must keep its alpha.

The recolouring rule is hard-wired into the pixel loop. A pixel is touched only when its blue, green and red bytes are all exactly zero, and it is then written as 255, 0, 0, which is pure blue in that byte order. Nothing outside the loop can influence either half of the rule: the converter has an empty constructor and no settings, so XAML has nothing to set.

Two separate limits follow. The first is the match. Artwork that is nearly black, whether by design or because its edges were smoothed against a light background, fails an equality test on zero. A pixel of 20, 20, 20 with alpha 255 comes out as 20, 20, 20, so a smoothed icon ends up with a blue core and a dark fringe. The second is the result, since a view whose theme clashes with pure blue has no way to ask for anything else.

I want three properties on the converter: the colour to look for, the colour to write, and how far each channel may stray from the first. The class is already a markup extension, so these can be set right where the converter is named in a binding, and WPF converts colour names and hex strings to Color by itself. The alternative of packing colours into the converter parameter is worse. The header says that parameter is the resource path and that it is returned unchanged for a false value, so extra text in it would leak into the false case.

The constructor is the natural home for the defaults: black, blue and a tolerance of zero. With those values the new test reduces to the old one, because an absolute difference of at most zero from zero is the same as equality with zero. A pixel of 0, 0, 0 still becomes 255, 0, 0, and a pixel of 1, 0, 0 is still left alone. Views that set nothing therefore see the same bitmap as before.

The catch is ProvideValue. It lazily builds one static instance through the parameterless constructor, and the point of that instance is to be handed to every use. Properties set in XAML land on the extension object that the parser creates, not on the static one, so adding properties alone would compile, parse and then silently do nothing. Copying the values onto the shared object would be worse still, as the last view to load would recolour icons for all the others.

So ProvideValue has to tell the two cases apart. When any of the three settings differs from its default, the extension returns itself, already configured and private to that use. When all three are at their defaults, it carries on to the shared instance, which keeps the sharing for plain uses. Since the shared instance is only ever created with the constructor defaults and never receives settings from ProvideValue, two differently configured views cannot interfere. Someone who writes out black, blue and zero explicitly simply gets the shared object, which behaves identically.

For the tolerance I prefer a per-channel limit over a distance in colour space. It is easy to explain, it needs only an integer subtraction for each channel, and it matches the per-byte shape of the existing test. Making the property a byte confines it to 0 through 255, so a negative limit that matches nothing cannot be expressed. With a tolerance of 32 and a red highlight, the 20, 20, 20 pixel from earlier now matches and becomes 0, 0, 255 in blue, green, red order. A pixel of 33, 0, 0 differs by 33 in blue and stays as it is. A dark grey icon can be matched by setting the source colour to #404040, which the present zero test can never reach.

Matching pixels all receive the flat highlight colour rather than a shade blended by how dark they were. Blending would need an assumption about the background the icon was smoothed against, which the converter does not have. The cost is that a generous tolerance hardens opaque edges, so the value should stay modest. Where smoothing is stored in the alpha channel this does not arise, because alpha is neither tested nor written: a half-transparent black pixel takes the highlight and stays half transparent. For the same reason the alpha of the two configured colours has no effect, and I want the property comments to say so.

The loop runs once per pixel, so I read the properties into locals before the bitmap is locked instead of fetching them at every step. The comparison goes into a small static helper, which keeps the three channel checks readable. The header and the comment about transparent pixels both speak of black and blue as fixed facts, so they need rewording.

Tests should pin the defaults first: a small image with 0, 0, 0 and 1, 0, 0 pixels, where only the former turns blue. Next come the tolerance boundary, with a difference of exactly 32 matching and 33 not, and a half-transparent pixel keeping its alpha. Finally, two extensions with different highlights should return distinct objects from ProvideValue, while two plain ones should return the same object.

@@ -1,7 +1,9 @@
 /*
- * Turns a resource path into a recoloured bitmap when the bound value is true. The shared instance
+ * Turns a resource path into a recoloured bitmap when the bound value is true. The converter
  * loads the image from the application's resources and converts it to Bgra32. It rewrites every
- * pure black pixel to pure blue in place, then freezes the result. A false or non-bool value
+ * pixel near SourceColor to HighlightColor in place, then freezes the result. The defaults turn
+ * pure black into pure blue and use one shared instance; a use that sets other values in XAML
+ * gets an instance of its own. A false or non-bool value
  * returns the path parameter unchanged.
  */
 using System;
@@ -15,10 +17,35 @@
     public class ToolstripImageConverter : MarkupExtension, IValueConverter {
         private static ToolstripImageConverter _converter = null;
 
+        /// <summary>
+        /// Colour of the pixels to replace. Its alpha is ignored.
+        /// </summary>
+        public Color SourceColor { get; set; }
+
+        /// <summary>
+        /// Colour written to matching pixels. Its alpha is ignored; each pixel keeps its own.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>
+        /// Largest difference from SourceColor allowed in each of the blue, green and red
+        /// channels. Zero matches only the exact colour.
+        /// </summary>
+        public byte Tolerance { get; set; }
+
         public ToolstripImageConverter() {
+            SourceColor = Colors.Black;
+            HighlightColor = Colors.Blue;
+            Tolerance = 0;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
+            // The shared instance only ever holds the defaults, so a use with its own settings
+            // has to keep the instance they were set on.
+            if (!HasDefaultSettings()) {
+                return this;
+            }
+
             if (_converter == null) {
                 _converter = new ToolstripImageConverter();
             }
@@ -52,6 +79,11 @@
                 x, y,
                 xDelta = bytesPerPixel;
 
+                // Read the settings once here, as the loop below runs for every pixel.
+                Color source = SourceColor,
+                highlight = HighlightColor;
+                int tolerance = Tolerance;
+
                 writableBitmap.Lock();
 
                 unsafe {
@@ -64,12 +96,14 @@
                         for (x = 0; x < width; x++) {
                             byte* pixel = (line + xCounter);
                             UInt32* b = (UInt32*)(pixel);
-                            // Alpha is not checked, so a transparent black pixel also turns blue
-                            // and keeps its alpha.
-                            if (pixel[0] == 0 && pixel[1] == 0 && pixel[2] == 0) {
-                                pixel[0] = 255;
-                                pixel[1] = 0;
-                                pixel[2] = 0;
+                            // Alpha is not checked, so a transparent pixel that matches also takes
+                            // the highlight colour and keeps its alpha.
+                            if (IsNear(pixel[0], source.B, tolerance)
+                                && IsNear(pixel[1], source.G, tolerance)
+                                && IsNear(pixel[2], source.R, tolerance)) {
+                                pixel[0] = highlight.B;
+                                pixel[1] = highlight.G;
+                                pixel[2] = highlight.R;
                             }
 
                             xCounter += xDelta;
@@ -89,6 +123,14 @@
             }
         }
 
+        private bool HasDefaultSettings() {
+            return SourceColor == Colors.Black && HighlightColor == Colors.Blue && Tolerance == 0;
+        }
+
+        private static bool IsNear(byte channel, byte target, int tolerance) {
+            return Math.Abs(channel - target) <= tolerance;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             return Binding.DoNothing;
         }
